When a row and a column of one colour cross in an L, T or plus shape, the player gets nothing for the shape. Five chips in a straight line leave a rocket bomb with two rockets, but five chips in an L leave none, because each line is judged by its own length. A crossing row and column should leave a single two-rocket bomb where they cross, replacing any bomb their lengths would earn separately. No line should count towards two bombs. If an ability covers the crossing chip, and for lines that do not cross, bombs should stay as they are today.

The decision about rocket bombs is made in MatchAnaliz, in the loop that gathers the matched chips. For each solution, the loop adds the chips to matched and then compares solution.Count with ROCKET_BOMB_MATCH, which is 4. If the line is long enough, an entry goes into rocketBombs with the slot of solution[0] and either one rocket or, from DOUBLE_ROCKET_BOMB_MATCH (5) chips up, two rockets.

The cause of the gap is that this loop sees one solution at a time. FindMatches returns rows and columns as separate lists, so an L shape arrives as two lines that happen to share a chip. Nothing in the loop compares one line with another, so the shape is lost before the bomb decision is made.

Take an L of one colour: a row at (0,0), (1,0), (2,0) and a column at (0,0), (0,1), (0,2). Under the present lines there are two solutions, each with a Count of 3. The test 3 >= 4 fails twice, rocketBombs stays empty, and five matched chips leave no bomb. The same five chips in a straight row would give one solution with a Count of 5 and a bomb with two rockets.

I want the crossing to be worth what the straight line of five is worth, so the bomb of a crossing gets two rockets. I give that number its own constant, CROSS_BOMB_ROCKETS, beside the two length thresholds, because it is a rule of the game in the same sense as they are. I do not go above two, because two is the largest count that the present code ever asks for, and whether BombRocket can handle more would have to be checked first.

Detecting a crossing needs no information about direction. Two different rows cannot share a chip, and neither can two different columns, so any two solutions with a chip in common are a row and a column that cross there. This lets me leave the return type of FindMatches alone. That matters because the swap code in AnimationAssistant relies on FindMatches().Count to judge a swap, and it must keep getting the same lists. I only add the sharing rule to the comment on FindMatches, since the new code depends on it.

One alternative is to merge crossing lines into one solution inside FindMatches. That would change what its callers receive, and a merged list would no longer have a meaningful first chip or line length. Another alternative is to look up the crossing while the matched chips are being processed, but by then some of them have probably already been destroyed. Planning the bombs from the untouched solutions, before any chip is handled, avoids both problems.

The planning therefore moves into its own method, PlanRocketBombs, which returns the same list of slot and rocket count that MatchAnaliz builds today. It walks the solutions in order and looks for a later, still unused line that crosses the current one. When it finds such a line, it marks both as crossed and records one bomb at the shared chip's slot. A line that finds no partner falls through to the same length test as before, with the same slot and the same counts.

One pass over the solutions is enough. When line i has been compared with every unused line after it and has found no partner, no later line can claim it, because later lines only look further ahead. So the length rule can be applied to it at once. This also keeps the order of the entries: on a board without crossings, the list is the same as the one built today, entry for entry.

Marking both lines as crossed enforces that no line counts towards two bombs. Suppose a row of three has a column of three at each end. The row pairs with the first column, and the second column is left to its own length, which is 3 and earns nothing, so there is one bomb. In a three by three block of one colour, each row pairs with a different column, which gives three bombs for nine chips. That is generous, but it follows from the rule, and such a block should be rare.

A crossing that includes long lines also changes, and this is intended. Take a row of four from (0,2) to (3,2) with a column of three from (2,2) to (2,4). Today the row alone earns a bomb with one rocket at (0,2). With the new rule there is one bomb with two rockets at (2,2), and the row earns nothing further. Two crossing lines of five, which today can earn a bomb each, will leave a single bomb with two rockets. That is the price of a simple rule of one bomb per crossing, and it needs nine chips to happen.

The crossing chip may have an ability over it, and such a chip probably stays in its slot when the match hits the ability instead. The comment on CreateRocketBomb already says that no bomb is made in a slot that still holds a chip. If I paired the lines anyway, the row of four above would lose the bomb it gets today at (0,2) and gain nothing at (2,2). So CrossingChip returns null when the shared chip has a child, the two lines stay unpaired, and the length rule gives the row its one rocket at (0,2) as it does now.

Two planned bombs cannot compete for one slot because of a crossing. Only the row and the column of a pair contain the shared chip, and both are used up by that pair, so no other line can name the same slot. The one case where two unpaired lines can still name the same slot is a covered corner chip that starts both of them, and that case behaves exactly as it does today.

The cost is small. The nested loop compares pairs of lines, and each comparison searches short lists, while a board rarely has more than a few matches at once. The planning also runs only after MatchAnaliz has found at least one solution. A position index would be more code without a visible gain. The comments that describe the bomb rule have to follow too: the file header, the thresholds, and CreateRocketBomb, which now only places a bomb in the slot chosen for it.

Tests should pin down the L of five chips with a bomb of two rockets at the corner, and a T whose crossing is in the middle of the row, so that the slot is proven to be the shared one and not the first one. A row of four crossed by a column of three should give exactly one bomb. The same shape with a covered crossing chip should give the one-rocket bomb at the row's first chip. Straight lines of three, four and five should keep giving no bomb, one rocket and two rockets.

@@ -3,7 +3,8 @@
  * While nothing animates, matches or waits, the board resolves: every row or column of three or
  * more matchable chips of one colour matches; each matched chip counts towards the goals and is
  * destroyed, and the chips beside the match (or the abilities over them) hear of it (OnMatchNear);
- * then chips fall and new ones fill the board, until no match is left. A level whose goals are
+ * a long line, or a row and a column that cross, leaves a rocket bomb; then chips fall and new
+ * ones fill the board, until no match is left. A level whose goals are
  * reached ends the session, won; when the moves run out the out-of-moves window offers more (a
  * dearer deal at each fail of the level), or ends the level lost. Else the board at rest may
  * reshuffle (SessionAssistant.Shuffle.cs).
@@ -41,10 +42,17 @@
         }
 
         /// <summary>
-        /// The fewest chips in a line that make a rocket bomb, and those that make one of two rockets.
+        /// The fewest chips in a line that make a rocket bomb, and those that make one of two rockets,
+        /// when the line shares no bomb with another that crosses it.
         /// </summary>
         public const int ROCKET_BOMB_MATCH = 4;
         public const int DOUBLE_ROCKET_BOMB_MATCH = 5;
+
+        /// <summary>
+        /// The rockets of the bomb that a row and a column leave where they cross, whatever their
+        /// lengths.
+        /// </summary>
+        public const int CROSS_BOMB_ROCKETS = 2;
 
         private int _matching;
         private int _animate;
@@ -184,14 +192,11 @@
                 return false;
             }
             HashSet<Chip> matched = new HashSet<Chip>();
-            List<KeyValuePair<Slot, int>> rocketBombs = new List<KeyValuePair<Slot, int>>();
+            // Planned before any chip is destroyed, while every chip still knows its slot.
+            List<KeyValuePair<Slot, int>> rocketBombs = PlanRocketBombs(solutions);
             foreach (List<Chip> solution in solutions)
             {
                 matched.UnionWith(solution);
-                if (solution.Count >= ROCKET_BOMB_MATCH)
-                {
-                    rocketBombs.Add(new KeyValuePair<Slot, int>(solution[0].parentSlot, solution.Count >= DOUBLE_ROCKET_BOMB_MATCH ? 2 : 1));
-                }
             }
             HashSet<Element> near = new HashSet<Element>();
             foreach (Chip chip in matched)
@@ -247,8 +252,44 @@
         }
 
         /// <summary>
-        /// A line of four or more collapses into a rocket bomb in the slot of its first chip (one
-        /// rocket, two from a line of five or more), unless that slot holds a chip still.
+        /// The rocket bombs that the lines leave: the slot of each, and its rockets. A row and a
+        /// column that cross leave one bomb between them, in the slot where they cross. Any other
+        /// line of four or more leaves one in the slot of its first chip (one rocket, two from a
+        /// line of five or more). No line counts towards two bombs.
+        /// </summary>
+        private static List<KeyValuePair<Slot, int>> PlanRocketBombs(List<List<Chip>> solutions)
+        {
+            List<KeyValuePair<Slot, int>> rocketBombs = new List<KeyValuePair<Slot, int>>();
+            bool[] crossed = new bool[solutions.Count];
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                if (crossed[i])
+                {
+                    continue;
+                }
+                List<Chip> solution = solutions[i];
+                for (int j = i + 1; j < solutions.Count; j++)
+                {
+                    Chip crossing = crossed[j] ? null : CrossingChip(solution, solutions[j]);
+                    if (crossing != null)
+                    {
+                        crossed[i] = true;
+                        crossed[j] = true;
+                        rocketBombs.Add(new KeyValuePair<Slot, int>(crossing.parentSlot, CROSS_BOMB_ROCKETS));
+                        break;
+                    }
+                }
+                if (!crossed[i] && solution.Count >= ROCKET_BOMB_MATCH)
+                {
+                    rocketBombs.Add(new KeyValuePair<Slot, int>(solution[0].parentSlot, solution.Count >= DOUBLE_ROCKET_BOMB_MATCH ? 2 : 1));
+                }
+            }
+            return rocketBombs;
+        }
+
+        /// <summary>
+        /// Puts a rocket bomb of so many rockets in the slot planned for it, unless that slot holds
+        /// a chip still.
         /// </summary>
         private void CreateRocketBomb(Slot slot, int rocketCount)
         {
@@ -262,7 +303,8 @@
         }
 
         /// <summary>
-        /// The lines of three or more matchable chips of one colour, rows and columns.
+        /// The lines of three or more matchable chips of one colour, rows and columns. A chip stands
+        /// in one row and one column at most, so two lines that share a chip cross there.
         /// </summary>
         public List<List<Chip>> FindMatches()
         {
@@ -277,6 +319,22 @@
                 CollectLines(solutions, field.Height, y => field.GetSlot(x, y));
             }
             return solutions;
+        }
+
+        /// <summary>
+        /// The chip where two lines cross, if a bomb can take its place; null when the lines do not
+        /// cross, or when an ability over the chip takes the match and the chip keeps its slot.
+        /// </summary>
+        private static Chip CrossingChip(List<Chip> line, List<Chip> other)
+        {
+            foreach (Chip chip in line)
+            {
+                if (other.Contains(chip))
+                {
+                    return chip.GetChild(true) == null ? chip : null;
+                }
+            }
+            return null;
         }
 
         private static void CollectLines(List<List<Chip>> solutions, int length, System.Func<int, Slot> slotAt)
